The browser control raises NavigateError3 for every failed navigation, whether the page itself failed or only a frame or iframe inside it. A subscriber cannot tell the two apart, because the event arguments carry just the URL, a frame name, the status code and the cancel flag. One broken embedded frame can therefore look like a failure of the whole page.

Please add an opt-in boolean property, TopLevelErrorsOnly, that limits the event to failures of the top-level document. It should be off by default so that existing subscribers see no difference. Frame errors held back this way should leave the cancel flag untouched.

The sink's NavigateError method receives five arguments from the ActiveX control: pDisp, url, frame, statusCode and cancel. It builds an ItemChangedEventArgs from the last four, passes it to browser.OnNavigateError and copies e.Enabled back into cancel. The argument it never uses is pDisp, the object for the browser in which the navigation failed. That is the one value that reliably separates the top-level document from a frame, so a subscriber to NavigateError3 has no sound way to make the distinction. I know that the authentication form subscribes to this event, and a sign-in page is a typical place for embedded frames whose failure need not matter to the page.

The frame argument looks like a cheaper test, since the sink already passes it on as a string. I do not trust it for this purpose. It is a name, and an iframe in a page need not have one, so an empty value does not prove that the main document failed. A filter based on it would let through exactly the anonymous iframes that embedded widgets tend to use. Comparing pDisp with the control's own ActiveXInstance asks the right question directly.

For that comparison I want COM identity, not managed reference equality. The runtime normally hands out one wrapper per COM object, so ReferenceEquals would probably work, but COM itself defines identity by the IUnknown pointer. Marshal.GetIUnknownForObject gives me that pointer for both objects. Each call adds a reference that must be released, so IsTopLevelBrowser releases both pointers, the one for pDisp in a finally block in case fetching the second one throws. Releasing the second pointer before the comparison is safe, because only the addresses are compared and the wrappers still keep their objects alive.

The filter has to be optional. Some callers may want to hear about frame failures, and the present behaviour is to report everything, so TopLevelErrorsOnly defaults to false. With that default the sink's condition short-circuits before IsTopLevelBrowser is called, and the rest of the method runs as it does today. I mark the property with DefaultValue(false), because a public property on a control can be picked up by the forms designer, and an unchanged value should not be written into generated form code. I also prefer a property to an extra value in the event arguments: ItemChangedEventArgs is defined elsewhere and is probably used for other things, and every subscriber would then have to repeat the same check.

Take a page that loads correctly but holds an unnamed iframe whose request ends in status 404, with cancel arriving as false. Today the sink builds the arguments with an empty frame name and 404, and the handler runs as though the page had failed. If the handler sets Enabled to true, cancel becomes true for that frame. With TopLevelErrorsOnly set to true, pDisp is the frame's browser object, the two pointers differ, and the method returns with cancel still false. If the main document itself returns 404, the pointers match and the handler receives the same four values as it does now.

Two edge cases need a decision. If pDisp is null, or ActiveXInstance is already null, for instance while the control is being torn down, the origin cannot be determined. I treat such an error as top-level, since a superfluous notification is less harmful than a real failure that nobody hears about. Returning early also skips the casts of url, frame and statusCode, which is harmless because nothing consumes them for a suppressed error.

A test should pin down three things with a hosted control. With the property left alone, both a failing iframe and a failing main document raise NavigateError3. With the property set to true, only the main document does. In the suppressed case, cancel keeps the value with which it arrived, whether that is true or false.

@@ -5,6 +5,7 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie m_cookie;
         private EventSink m_content;
         private ResultEventHandler navigateError;
+        private bool topLevelErrorsOnly;
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void CreateSink() {
             base.CreateSink();
@@ -29,6 +30,18 @@
             // Call the base class detach method
             base.DetachSink();
         }
+        // When set, NavigateError3 is raised only if the top-level document
+        // fails to load. Errors in frames and iframes are then left to the
+        // WebBrowser control itself.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TopLevelErrorsOnly {
+            get {
+                return topLevelErrorsOnly;
+            }
+            set {
+                topLevelErrorsOnly = value;
+            }
+        }
         // Create a public event handler that raises the NavigateError event,
         // a protected method that raises the event, and a private class that
         // implements the event handler and calls the protected method
@@ -38,6 +51,25 @@
             }
             remove {
                 navigateError -= value;
+            }
+        }
+        // Tells whether the browser object passed to an event is this control's
+        // own ActiveX object and not that of a frame. COM identity is defined by
+        // the IUnknown pointer. An unknown origin counts as top-level, so that
+        // no error gets lost.
+        private bool IsTopLevelBrowser(object pDisp) {
+            object instance = this.ActiveXInstance;
+            if (pDisp == null || instance == null)
+                return true;
+
+            System.IntPtr source = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(pDisp);
+            try {
+                System.IntPtr own = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(instance);
+                System.Runtime.InteropServices.Marshal.Release(own);
+                return source == own;
+            }
+            finally {
+                System.Runtime.InteropServices.Marshal.Release(source);
             }
         }
         protected void OnNavigateError(ItemChangedEventArgs e) {
@@ -52,6 +84,10 @@
                 this.browser = browser;
             }
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel) {
+                // Leave cancel as it is for errors that are not reported.
+                if (browser.TopLevelErrorsOnly && !browser.IsTopLevelBrowser(pDisp))
+                    return;
+
                 ItemChangedEventArgs e = new ItemChangedEventArgs((string)url, (string)frame, (int)statusCode, cancel);
                 browser.OnNavigateError(e);
                 cancel = e.Enabled;
